Every read of the material-issue vouchers (phdxnvl) for printing also runs SELECT * FROM userinfopic. That query pulls every user's signature picture over a separate connection. Callers that only list or inspect vouchers and never show signatures still pay for this query, and if that connection fails, the whole read fails with it.

I want a switch on BritevelPrint that lets a caller skip the signature step. It should be on by default, so existing callers behave exactly as today. When it is off, the picture columns should still exist but stay empty.

Right now ReadData always does three things after reading phdxnvl and ctdxnvl through the Table tier. It calls GetDataTable("SELECT * FROM userinfopic") and keys that table on user_id. It adds the table to the DataSet and builds the unconstrained relations Ph_App (on user_duyet) and Ph_App1 (on user_id0). Then it loops over every phdxnvl row to copy chu_ky_dien_tu bytes into chu_ky_nguoi_yc, and into chu_ky_dien_tu when the status is 2, 3 or 4. There is no condition around any of this. The userinfopic query has no filter and selects every column, picture bytes included, for every user, whatever vouchers were actually read.

The cost shows up in two ways. First, the read does work nobody needs whenever the caller only wants voucher data. Second, the picture read uses the class's own NpgsqlConnection, not the Table tier. Any failure there, such as Fill throwing, lands in the outer catch. That sets Exception and AffectedRecords = 0, and the caller gets a DataSet with no tables or relations, even though phdxnvl and ctdxnvl were read fine. A caller with no use for signatures has no way around either problem.

I'll add a boolean property, LoadSignatures, backed by a field that starts at true. I'm following the plain get/set property style that Mfctpd1 already uses for So_lenh_sx and the dates. Because the default is true, a plain new BritevelPrint() still reads pictures exactly as before. Existing call sites that construct it and use it as a BusinessTier compile and behave unchanged. Only a caller that sets the property to false sees a difference.

I considered two other designs. One is a constructor parameter, but the parameterless constructor is what callers use today. Adding an overload only to carry one flag is clumsier than a settable property that ReadData checks when it runs. The other is narrowing the userinfopic query to only the users referenced by the loaded rows. That would be a different change, an optimisation of the query text. It would still make the read depend on the picture connection, and it doesn't give callers a way to opt out.

With the switch off, ReadData should still add chu_ky_dien_tu and chu_ky_nguoi_yc to the phdxnvl table. Report layouts and grids probably bind to those columns by name, and dropping them would break that binding where simply leaving them empty does not. A new DataColumn starts every row at DBNull. That matches what the current code produces for rows whose user has no userinfopic row, and for statuses outside 2–4. So "off" looks to a consumer like "nobody has a signature" rather than like a different schema for phdxnvl.

The DataSet will differ in two ways when the switch is off: it will have no userinfopic table and no Ph_App or Ph_App1 relation. That is intentional, since creating an empty userinfopic table just to hang relations on it would be pointless. The property's doc comment will say so, so a caller switching it off knows not to look up those relations. Ph_Ct is still added, and the table order stays ctdxnvl, phdxnvl, then userinfopic when present. When the switch is on, relations are still added as Ph_Ct, Ph_App, Ph_App1, the same order as today.

There is a compile-time detail to handle. relApp, relApp1 and dtApp are declared together on one line without initial values. Once their assignment becomes conditional, the loop's use of relApp and relApp1 would fail definite-assignment checks. I'll initialise all three to null in that declaration, and then test dtApp for null when deciding whether to add the table and the relations. Inside the loop, I'll add a single early continue when relApp is null, rather than re-indenting the whole loop under an if. That keeps the change small, and the effect is the same: no parent-row lookups happen, so both columns keep their DBNull. Without the guard, the try around chu_ky_nguoi_yc would silently swallow a null-reference error on every row. Meanwhile the status branch would still assign null explicitly, which is the pattern I don't want to depend on.

The constructor still calls Connect, and that stays. The property can only be set after construction, so the connection test runs either way. It only alerts through Msg.Alert and never throws, so it does not block a signatures-off read. The GetDataTable call is what actually reads data, and that is what the switch skips.

Here are two examples. Take a phdxnvl row with status 3 and user_duyet 'ADMIN', where userinfopic has an 'ADMIN' row holding picture bytes. Today ReadData returns three tables and three relations, with those bytes in chu_ky_dien_tu. With the new default, the result is identical. With LoadSignatures set to false, the DataSet holds two tables, ctdxnvl and phdxnvl, and only the Ph_Ct relation. That row's chu_ky_dien_tu and chu_ky_nguoi_yc are DBNull, and userinfopic is never queried. Now take a bad picture connection. Today Fill throws, Exception is set, and AffectedRecords is 0. With the switch off, the same read completes, and AffectedRecords is tbdata.AffectedRecords.

SaveData needs no changes. It only takes GetChanges from phdxnvl and ctdxnvl. ReadData still calls data.AcceptChanges after the picture step, so the empty picture columns are not pending edits either way. The Table tier probably ignores columns that are not in phdxnvl, just as it does today for the filled ones. I'll touch up the comment above AcceptChanges so it no longer implies the columns are always filled.

Some comments also need updating. The file header currently says BritevelPrint always adds userinfopic and always copies the bytes. I'll reword it to say that happens unless the switch is off, and that otherwise the columns are present but empty. The comment above the GetDataTable call will also note that the query is skipped when the switch is off.

A test should pin down four things. With the default, the DataSet has three tables and three relations, and a status-2 row with a matching user gets its bytes. With the switch off, userinfopic is absent from Tables, and Relations contains only Ph_Ct. Both picture columns still exist on phdxnvl and are DBNull on every row. Exception stays null and AffectedRecords matches the phdxnvl count.

@@ -1,7 +1,8 @@
 /*
  * Holds two data readers over a PostgreSQL database. BritevelPrint reads phdxnvl rows and their
- * ctdxnvl rows through the Table data tier, and adds userinfopic through its own Npgsql
- * connection. It copies chu_ky_dien_tu bytes from userinfopic into each phdxnvl row, and its
+ * ctdxnvl rows through the Table data tier. Unless LoadSignatures is turned off, it also adds
+ * userinfopic through its own Npgsql connection and copies chu_ky_dien_tu bytes from userinfopic
+ * into each phdxnvl row; otherwise the picture columns are present but empty. Its
  * SaveData writes changes in both tables and then calls PostDXV.Post. Mfctpd1 builds raw SQL from
  * a voucher number and a date range, reading the ph87 rows found in the mfctpd1() function plus
  * the function's rows, linked by stt_rec. Only BritevelPrint stores errors in Exception instead of
@@ -25,6 +26,19 @@
         private NpgsqlConnection _imgConnection;
         private NpgsqlDataAdapter _NpgsqlDataAdapter;
         private DataTable _DataTable;
+        private bool _loadSignatures = true;
+
+        /// <summary>
+        /// When true (the default), ReadData reads userinfopic and fills chu_ky_dien_tu and
+        /// chu_ky_nguoi_yc for each phdxnvl row. When false, userinfopic is not queried, the
+        /// DataSet has no userinfopic table and no Ph_App or Ph_App1 relation, and both
+        /// picture columns are still added but stay empty.
+        /// </summary>
+        public bool LoadSignatures
+        {
+            get { return _loadSignatures; }
+            set { _loadSignatures = value; }
+        }
 		public BritevelPrint()
 		{
 			// Runs on construction, so a bad connection string shows an alert here instead of
@@ -36,7 +50,7 @@
         {
             DataSet data = new DataSet("britevel");
             DataRelation relPhCt;DataTable dtPhTable;DataTier tbdata;DataTable dtCtTable;DataTier ctdata;
-            DataRelation relApp;DataRelation relApp1;DataTable dtApp;	
+            DataRelation relApp = null;DataRelation relApp1 = null;DataTable dtApp = null;	
             try
             {
                  
@@ -85,29 +99,40 @@
                 dtCtTable.PrimaryKey = new DataColumn[] { dtCtTable.Columns["Stt_Rec"], dtCtTable.Columns["Ln"] };
 
                 // Uses this class's own connection instead of the Table tier. user_id becomes the
-                // key that both picture relations look up.
-                dtApp = GetDataTable("SELECT * FROM userinfopic");
-                dtApp.PrimaryKey = new DataColumn[] { dtApp.Columns["user_id"] };
+                // key that both picture relations look up. Skipped entirely when LoadSignatures
+                // is false, so no picture bytes are read at all.
+                if (_loadSignatures)
+                {
+                    dtApp = GetDataTable("SELECT * FROM userinfopic");
+                    dtApp.PrimaryKey = new DataColumn[] { dtApp.Columns["user_id"] };
+                }
 
                 data.Tables.Add(dtCtTable);
                 data.Tables.Add(dtPhTable);
-                data.Tables.Add(dtApp);
+                if (dtApp != null) data.Tables.Add(dtApp);
 
                 relPhCt = new DataRelation("Ph_Ct", dtPhTable.Columns["stt_rec"], dtCtTable.Columns["stt_rec"]);
-                // Created without constraints, so parent rows whose user_duyet or user_id0 has no
-                // userinfopic row do not make Add fail; such rows simply have no parent row.
-                relApp = new DataRelation("Ph_App", dtApp.Columns["user_id"], dtPhTable.Columns["user_duyet"], false);
-                relApp1 = new DataRelation("Ph_App1", dtApp.Columns["user_id"], dtPhTable.Columns["user_id0"], false);
-
                 data.Relations.Add(relPhCt);
-                data.Relations.Add(relApp);
-                data.Relations.Add(relApp1);
+
+                if (dtApp != null)
+                {
+                    // Created without constraints, so parent rows whose user_duyet or user_id0 has no
+                    // userinfopic row do not make Add fail; such rows simply have no parent row.
+                    relApp = new DataRelation("Ph_App", dtApp.Columns["user_id"], dtPhTable.Columns["user_duyet"], false);
+                    relApp1 = new DataRelation("Ph_App1", dtApp.Columns["user_id"], dtPhTable.Columns["user_id0"], false);
+
+                    data.Relations.Add(relApp);
+                    data.Relations.Add(relApp1);
+                }
 
                 dtPhTable.Columns.Add("chu_ky_dien_tu", typeof(byte[]));
                 dtPhTable.Columns.Add("chu_ky_nguoi_yc", typeof(byte[]));
                 foreach (DataRow dr in dtPhTable.Rows)
                 {
-                    
+                    // With LoadSignatures off there are no picture relations, so both columns
+                    // keep the DBNull they were created with.
+                    if (relApp == null) continue;
+
                     try
                     {
                         // If no userinfopic row matches user_id0, GetParentRow returns null and
@@ -139,8 +164,9 @@
                 }
 
                 AffectedRecords = tbdata.AffectedRecords;
-                // Accepting after the picture columns are filled keeps those values out of later
-                // GetChanges results, so SaveData does not treat them as edits.
+                // Accepting after the picture columns are filled (or left empty when LoadSignatures
+                // is off) keeps those values out of later GetChanges results, so SaveData does not
+                // treat them as edits.
                 data.AcceptChanges();
                 return data;
             }
